UpdateChecker repeats itself in ways that make it easy to change one copy and miss the other. The GameData folder is spelled out in two separate path literals. UpdateAvailable does the same version lookup twice, once against the server manifest and once against the local one. It also repeats the "enabled and newer" test for descriptions and definitions. Download writes the same failure message from two places. The class should state each of these once. Every observable behaviour must stay exactly as it is: the paths, the log texts, the return values and which exceptions reach the caller.

UpdateAvailable does several jobs in one block. It fetches and deserializes the server manifest, then reads the local one or falls back to a fresh Manifest when the file is missing. It reads the ManifestUpdates setting into `enabled`. It then calls TryGetValue on both DefinitionVersions dictionaries with the same key, `game.Json`, and finally builds UpdateInfo with two flags of the same shape: `enabled && server > local`. The logic is small, but the two lookups and the two comparisons are copies. The comments explaining the default of 0 sit in the middle of the method instead of next to the code they describe.

Download has the same problem on a smaller scale. A non-success status logs "Downloading {name} failed: {code} {reason}" and returns false. The catch block logs "Downloading {name} failed: {ex.Message}" and also returns false. The prefix is written out twice. Anyone who later changes the wording has to remember both lines.

The paths repeat as well. LocalManifestPath is @"GameData\Manifest.json" and UpdateDescriptions passes @"GameData\Descriptions.json". If the data folder ever moves, these two literals have to change together, and nothing in the code ties them to each other.

My plan has four parts. First, I introduce a private constant for the folder, @"GameData\", and build both relative paths by concatenating it with the file name. Concatenating two const strings still gives a const, so LocalManifestPath stays a compile-time constant. The resulting text is identical: "GameData\" plus "Manifest.json" is "GameData\Manifest.json". I considered Path.Combine, but it uses the platform separator, and off Windows that would silently change the path. Plain concatenation keeps the string exactly as it is today. The relative-path remark that currently sits on LocalManifestPath moves onto the folder constant, because that constant now decides where everything resolves.

Second, the local-manifest read moves into a private helper that returns the deserialized manifest or a new Manifest. The comment about every installed version counting as 0 moves with it. The version lookup becomes a helper that takes a manifest and a key, calls TryGetValue and returns the out value, so a missing key still yields 0. The comment with the "server 4, no local entry" example goes onto that helper.

Third, the comparison becomes a helper that takes `enabled` and the two versions and returns `enabled && serverVersion > localVersion`. I pass `enabled` in rather than reading Settings.Default.ManifestUpdates inside the helper. That way the setting is still read once per UpdateAvailable call, just as it is now. The comparison stays a strict `>`, so equal versions still report no update.

Fourth, Download gets a small private helper that writes the "Downloading {name} failed: {reason}" line through `log.W` and returns false. Both failure paths become a single `return` of that helper. The status path passes `$"{(int)response.StatusCode} {response.ReasonPhrase}"` and the catch passes `ex.Message`, so the logged text comes out character for character the same. I do not switch to EnsureSuccessStatusCode, because its exception message would replace the current "404 Not Found" style text.

Evaluation order barely changes. The server manifest is still fetched before the local file is touched, and the server lookup still runs before the local one, now inside the initializer arguments. If GetStringAsync throws, the exception still reaches the caller uncaught, because UpdateAvailable still has no try block. If a manifest deserializes with a null DefinitionVersions, the lookup helper throws the same NullReferenceException the inline TryGetValue would, still before UpdateInfo is returned.

Some examples with values. Suppose the server manifest has DescriptionsVersion 3 and DefinitionVersions {"Fallout4.json": 4}, the local file has DescriptionsVersion 2 and no entry for that key, and ManifestUpdates is true. Today DescriptionAvailable is 3 > 2 = true and DefinitionAvailable is 4 > 0 = true. After the change, IsNewer(true, 3, 2) and IsNewer(true, 4, 0) give the same two trues. With ManifestUpdates false, both flags are false under either version. When the server answers 404 with reason "Not Found" for Descriptions.json, today's log line is "Downloading Descriptions.json failed: 404 Not Found" and the result is false. The new helper produces that same line and that same false, and the existing file is left alone because the write is never reached.

Callers need nothing new. The main window still calls UpdateAvailable, UpdateDescriptions, UpdateGameDefinition with (relativePath, json) and UpdateManifest, and all four public signatures stay as they are. The tests call UpdateDescriptions and UpdateGameDefinition and expect true or false. Those results come from the same branches as before. Existing tests should keep passing unchanged. A useful addition would pin down that a missing local manifest plus a server definition version above 0 reports DefinitionAvailable, and that equal versions report false. Those are exactly the cases the extracted lookup and comparison carry.

@@ -21,9 +21,10 @@
     public static class UpdateChecker
     {
         /// <summary>
-        /// The path is relative, so it resolves against the process's current directory.
+        /// The folder is relative, so it resolves against the process's current directory.
         /// </summary>
-        private const string LocalManifestPath = @"GameData\Manifest.json";
+        private const string GameDataFolder = @"GameData\";
+        private const string LocalManifestPath = GameDataFolder + "Manifest.json";
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
@@ -36,24 +37,18 @@
             // GetStringAsync throws on a failed status or connection. Nothing here catches it, so
             // the exception reaches the caller.
             var server = JsonSerializer.Deserialize<Manifest>(await client.GetStringAsync(ServerFile("manifest.json")));
-            // Without a local manifest every installed version counts as 0, so any server version
-            // above 0 is offered.
-            var local = File.Exists(LocalManifestPath) ? JsonSerializer.Deserialize<Manifest>(File.ReadAllText(LocalManifestPath)) : new Manifest();
+            var local = ReadLocalManifest();
             bool enabled = Settings.Default.ManifestUpdates;
-            // TryGetValue leaves 0 when the key is missing. For example, server 4 with no local
-            // entry gives 4 > 0, which reports an update.
-            server.DefinitionVersions.TryGetValue(game.Json, out int serverDefinition);
-            local.DefinitionVersions.TryGetValue(game.Json, out int localDefinition);
             return new UpdateInfo
             {
                 ServerManifest = server,
                 LocalManifest = local,
-                DescriptionAvailable = enabled && server.DescriptionsVersion > local.DescriptionsVersion,
-                DefinitionAvailable = enabled && serverDefinition > localDefinition
+                DescriptionAvailable = IsNewer(enabled, server.DescriptionsVersion, local.DescriptionsVersion),
+                DefinitionAvailable = IsNewer(enabled, DefinitionVersion(server, game.Json), DefinitionVersion(local, game.Json))
             };
         }
 
-        public static Task<bool> UpdateDescriptions() => Download("Descriptions.json", @"GameData\Descriptions.json");
+        public static Task<bool> UpdateDescriptions() => Download("Descriptions.json", GameDataFolder + "Descriptions.json");
 
         /// <summary>
         /// json is the file name on the server, and relativePath is where the file is written
@@ -71,6 +66,27 @@
         }
 
         /// <summary>
+        /// Without a local manifest every installed version counts as 0, so any server version
+        /// above 0 is offered.
+        /// </summary>
+        private static Manifest ReadLocalManifest()
+        {
+            return File.Exists(LocalManifestPath) ? JsonSerializer.Deserialize<Manifest>(File.ReadAllText(LocalManifestPath)) : new Manifest();
+        }
+
+        /// <summary>
+        /// TryGetValue leaves 0 when the key is missing. For example, server 4 with no local
+        /// entry gives 4 > 0, which reports an update.
+        /// </summary>
+        private static int DefinitionVersion(Manifest manifest, string json)
+        {
+            manifest.DefinitionVersions.TryGetValue(json, out int version);
+            return version;
+        }
+
+        private static bool IsNewer(bool enabled, int serverVersion, int localVersion) => enabled && serverVersion > localVersion;
+
+        /// <summary>
         /// The old file stays when the server does not send the new one.
         /// </summary>
         private static async Task<bool> Download(string name, string relativePath)
@@ -81,8 +97,7 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        log.W($"Downloading {name} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
-                        return false;
+                        return Failed(name, $"{(int)response.StatusCode} {response.ReasonPhrase}");
                     }
                     // The whole body is read before anything is written. If the folder is missing,
                     // the write throws, which is logged and returns false.
@@ -92,9 +107,17 @@
             }
             catch (Exception ex)
             {
-                log.W($"Downloading {name} failed: {ex.Message}");
-                return false;
+                return Failed(name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs why a download failed and gives the false that Download returns.
+        /// </summary>
+        private static bool Failed(string name, string reason)
+        {
+            log.W($"Downloading {name} failed: {reason}");
+            return false;
         }
     }
 }
